The work orders dialog does not hold on to the chosen filter. Whenever the list finishes loading, a user who was on All lands on Due. When a load returns no rows, the three counts keep their previous numbers, and filtering before a newly opened vessel's list arrives can bring back the previous vessel's rows.

The selected filter should survive a reload, and exactly one filter should always be marked as selected. Counts should match the rows loaded. The export's title and suggested file name should say when only overdue or due work orders are included.

The selected filter lives in three separate booleans, each with its own backing field and plain setter. Only the three filter methods write them as a set. Everything else that touches the selection deals with one flag on its own, and the problems start there.

The clearest case is AddAllWorkOrdersForFilter, which runs when the collection reports that its load is complete. It asks one question: is IsOverdueWorkOrderFilterSelected true? If so it applies Overdue, otherwise it applies Due. All is never considered, so it is treated as Due. That is harmless on a first load, where the navigation parameter only distinguishes overdue from everything else, but it is wrong whenever the user has already made a choice.

Take ten loaded rows, four overdue and seven due, with one row flagged both ways. The user clicks All and sees ten rows. If the collection then reloads with the same data, the present code finds the overdue flag false, calls DueWorkOrderFilter, and the list shrinks to seven rows with Due highlighted. With the selection remembered, the same reload ends on All with ten rows. A reload while on Overdue shows four rows under both versions.

The second weakness is in SetFilterCounts. All its assignments sit inside a check that the snapshot has rows. If the next load returns nothing, the counts stay at 10, 4 and 7 beside an empty list. Computing them unconditionally gives 0, 0 and 0, which is what the list shows. The filter methods have the same check, so an empty snapshot also skips the refill. An empty result is a valid result, and only the absence of a snapshot should mean that there is nothing to filter yet.

The third concerns opening another vessel. RefreshAsync creates a fresh WorkOrders collection but leaves _workOrdersForFilter holding the earlier rows until the callback replaces it. If a filter command runs in that window, it clears the new collection and refills it from the old snapshot. I want the snapshot and the counts dropped at the moment the collection is replaced. Doing it earlier, before the header and configuration have been awaited, would leave the old list on screen with filters that no longer work, so next to the new collection is the right place.

Once a null snapshot means that the list is still loading, a late callback matters more. The present callback copies whatever WorkOrders holds when it runs. If an older collection completes after it has been replaced, it would take an empty snapshot of the new one and set the counts to zero. I therefore pass the collection that finished into AddAllWorkOrdersForFilter and ignore it when it is no longer the current one. Whether two loads really overlap depends on the collection class, which I would still have to check, but the guard is cheap either way.

For the selection itself, the small fix would be one more branch testing the All flag in the callback. That cures the first symptom but keeps three values that can disagree. RefreshAsync shows the risk: it sets only the overdue flag, so opening a vessel for overdue rows while Due was selected leaves both true until the list arrives. A single private enum field cannot express that state, so I prefer it.

The public flag properties stay, because the view is probably bound to them, and they become views onto that field. Setting one to true selects its filter without refilling the list, which keeps the present ability to choose the filter ahead of a load. Setting one to false does nothing. A lone false says nothing about which filter should take over, and grouped radio buttons with two-way bindings would write exactly that while another button is being checked. SelectFilter raises change notifications for all three properties every time, even when the choice has not changed, so a toggle the user has just unchecked is told to show its real state again.

One visible consequence is that a flag is true from construction. Today all three are false until the first filter runs, or only the overdue one is set by RefreshAsync. I start the field at Due because that is what the present code falls back to. RefreshAsync still picks Overdue or Due from the navigation parameter, so opening the dialog gives the same filter as before, just marked earlier. If the user clicks All while the list is loading, that choice is now honoured when it completes.

The rule for which rows belong to a filter is written twice at the moment, once in the counts and once in the filter methods. I put it in one function used by both, so the count on a filter and the rows behind it cannot drift apart. The conditions stay the same: overdue means IsOverduePeriodVisible or IsOverDueVisible, due means IsDue, and a row may satisfy both. The refill continues to clear and reuse the same collection instance, so bindings hold.

The export needs attention for the same reason. The title gives the number of rows in WorkOrders after filtering but calls them simply Work Orders, so an overdue export of the sample data reads "Work Orders (4)" after the vessel name, as though the vessel had only four. With the filter in the wording it reads "Overdue Work Orders (4)". For All I keep the existing text, because there it is already accurate.

The suggested file name gets the same words, so it begins "Daughter Craft_Overdue Work Orders_" or "Daughter Craft_Due Work Orders_" and keeps the date and time after that. With All it is exactly the present name. Both come from one helper, so the title and the file name always agree. The fallback "Daughter Craft" for a header that has not loaded stays, as does the zero count when WorkOrders is null.

A test should load the ten sample rows, choose each filter, complete another load and check that the selection, the row count and the three counts are unchanged. A second should complete an empty load and expect zeros with the selection intact. A third should open another vessel, run a filter command before its list completes and expect no rows from the first. I would also assert that exactly one flag is true after construction, after each setter call with true and after one with false.

The remaining risk is a caller that clears a flag by writing false and expects it to stay cleared. I consider that unlikely, since the filter methods already treat the flags as one exclusive choice, but the bindings in the view deserve a look. The command properties and their names are unaffected, and the enum stays private, so nothing outside the class has to learn a new type.

@@ -3,7 +3,8 @@
  * them with three mutually exclusive filters: all, overdue and due. RefreshAsync loads the header
  * and configuration in parallel. It then builds WorkOrders, whose OnRefreshComplete callback
  * copies the loaded rows into an unfiltered snapshot, computes the filter counts and applies the
- * initial filter. Filter commands refill WorkOrders from that snapshot. Row commands open the work
+ * selected filter. Filter commands change the selection and refill WorkOrders from that snapshot.
+ * The selection is kept across reloads and is named in exports. Row commands open the work
  * basket or an HSE assessment, using the configuration flags to choose the assessment screen.
  * ExportToExcel builds an .xlsx workbook from a grid under the grid's culture, saves it through a
  * file dialog and opens it.
@@ -49,6 +50,20 @@
 {
     public class CraftSummaryWorkOrdersDialogViewModel : BaseNavigationViewModel
     {
+        #region Types
+
+        /// <summary>
+        /// The mutually exclusive filters of the dialog. A row can match both Overdue and Due.
+        /// </summary>
+        private enum CraftWorkOrderFilter
+        {
+            All,
+            Overdue,
+            Due
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -68,11 +83,13 @@
         private CultureInfo _cultureToRestore;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private CraftSummaryWorkBasketCollectionViewModel _workOrders;
-        private bool _isAllWorkOrderFilterSelected;
+        /// <summary>
+        /// The only record of the chosen filter; the Is*FilterSelected flags are derived from it.
+        /// Changed through SelectFilter so that the flags are always announced together.
+        /// </summary>
+        private CraftWorkOrderFilter _selectedFilter = CraftWorkOrderFilter.Due;
         private int _allWorkOrderCount;
-        private bool _isOverdueWorkOrderFilterSelected;
         private int _overdueWorkOrderCount;
-        private bool _isDueWorkOrderFilterSelected;
         private int _dueWorkOrderCount;
         private bool _pmsWorkOrdersCanUseRiskAssessment;
         private string _header;
@@ -94,13 +111,20 @@
         }
 
         /// <summary>
-        /// The three Is*FilterSelected flags are set together by the filter methods, so exactly one
-        /// is true after any filter runs.
+        /// The three Is*FilterSelected flags all read from _selectedFilter, so exactly one is true
+        /// at any time. Setting one to true selects that filter without refilling WorkOrders;
+        /// setting one to false is ignored, because it does not say which filter takes over.
         /// </summary>
         public bool IsAllWorkOrderFilterSelected
         {
-            get => _isAllWorkOrderFilterSelected;
-            set => Set(() => IsAllWorkOrderFilterSelected, ref _isAllWorkOrderFilterSelected, value);
+            get => _selectedFilter == CraftWorkOrderFilter.All;
+            set
+            {
+                if (value)
+                {
+                    SelectFilter(CraftWorkOrderFilter.All);
+                }
+            }
         }
 
         public int AllWorkOrderCount
@@ -110,13 +134,19 @@
         }
 
         /// <summary>
-        /// Also set from the navigation parameter in RefreshAsync before data arrives, where it
-        /// chooses the filter applied once the list loads.
+        /// Already true before data arrives when the navigation parameter of RefreshAsync asks for
+        /// overdue rows; the filter itself is applied once the list loads.
         /// </summary>
         public bool IsOverdueWorkOrderFilterSelected
         {
-            get => _isOverdueWorkOrderFilterSelected;
-            set => Set(() => IsOverdueWorkOrderFilterSelected, ref _isOverdueWorkOrderFilterSelected, value);
+            get => _selectedFilter == CraftWorkOrderFilter.Overdue;
+            set
+            {
+                if (value)
+                {
+                    SelectFilter(CraftWorkOrderFilter.Overdue);
+                }
+            }
         }
         public int OverdueWorkOrderCount
         {
@@ -126,8 +156,14 @@
 
         public bool IsDueWorkOrderFilterSelected
         {
-            get => _isDueWorkOrderFilterSelected;
-            set => Set(() => IsDueWorkOrderFilterSelected, ref _isDueWorkOrderFilterSelected, value);
+            get => _selectedFilter == CraftWorkOrderFilter.Due;
+            set
+            {
+                if (value)
+                {
+                    SelectFilter(CraftWorkOrderFilter.Due);
+                }
+            }
         }
         public int DueWorkOrderCount
         {
@@ -200,7 +236,7 @@
             {
                 var param = parameter as VesselListParameter;
                 _vesselId = param.VesselId;
-                IsOverdueWorkOrderFilterSelected = param.IsOverdue;
+                SelectFilter(param.IsOverdue ? CraftWorkOrderFilter.Overdue : CraftWorkOrderFilter.Due);
                 // Releases the previous token before taking a new one, so a configuration request
                 // from an earlier refresh is not reused by this one.
                 ReleaseCurrentCancelationToken();
@@ -209,10 +245,16 @@
                 // flags already hold this vessel's values when rows can be clicked.
                 await Task.WhenAll(GetVesselHeaderDetail(), GetVesselConfigurationDetails(token));
                 var request = GetWorkBasketDetailRequest();
-                // AddAllWorkOrdersForFilter copies whatever WorkOrders holds at the moment it
-                // runs, so it is handed over as the collection's OnRefreshComplete callback
-                // instead of being called here, where the collection would still be empty.
-                WorkOrders = new CraftSummaryWorkBasketCollectionViewModel(NavigationContext) { OnRefreshComplete = AddAllWorkOrdersForFilter };
+                // The snapshot and counts are dropped together with the collection they came from,
+                // so a filter clicked while the new list loads cannot bring the old rows back.
+                _workOrdersForFilter = null;
+                SetFilterCounts();
+                // AddAllWorkOrdersForFilter copies whatever the collection holds at the moment it
+                // runs, so it is handed over as the OnRefreshComplete callback instead of being
+                // called here, where the collection would still be empty.
+                var workOrders = new CraftSummaryWorkBasketCollectionViewModel(NavigationContext);
+                workOrders.OnRefreshComplete = () => AddAllWorkOrdersForFilter(workOrders);
+                WorkOrders = workOrders;
                 WorkOrders.RefreshCollection(request);
             }
         }
@@ -283,41 +325,56 @@
         }
 
         /// <summary>
-        /// Rebuilds the snapshot, then recomputes the counts and reapplies a filter. Overdue is
-        /// applied when IsOverdueWorkOrderFilterSelected is true; any other state, including All,
-        /// falls back to Due.
-        /// </summary>
-        private void AddAllWorkOrdersForFilter()
-        {
+        /// Rebuilds the snapshot, then recomputes the counts and reapplies the selected filter, so
+        /// a reload leaves the user on the filter they had chosen. A collection that completes
+        /// after it has been replaced in WorkOrders is ignored.
+        /// </summary>
+        private void AddAllWorkOrdersForFilter(CraftSummaryWorkBasketCollectionViewModel loadedWorkOrders)
+        {
+            if (!ReferenceEquals(loadedWorkOrders, WorkOrders))
+            {
+                return;
+            }
+
             _workOrdersForFilter = new CraftSummaryWorkBasketCollectionViewModel(NavigationContext);
-            if (WorkOrders != null && WorkOrders.Any())
-            {
-                foreach (WorkBasketDetailResponseViewModel item in WorkOrders)
-                    _workOrdersForFilter.Add(item);
-            }
+            foreach (WorkBasketDetailResponseViewModel item in loadedWorkOrders)
+                _workOrdersForFilter.Add(item);
+
             SetFilterCounts();
-
-            if (IsOverdueWorkOrderFilterSelected)
-                OverdueWorkOrderFilter();
-            else
-                DueWorkOrderFilter();
-        }
-
-        /// <summary>
-        /// With an empty snapshot the counts are not reset and keep the values from the previous
-        /// load.
+            ApplySelectedFilter();
+        }
+
+        /// <summary>
+        /// Overdue and due test independent flags, so one row can be counted in both. For example,
+        /// 10 rows with 4 overdue, 7 due and 1 flagged both ways give counts 10, 4 and 7. Without
+        /// rows all three counts are 0.
         /// </summary>
         private void SetFilterCounts()
         {
-            if (_workOrdersForFilter != null && _workOrdersForFilter.Any())
-            {
-                AllWorkOrderCount = _workOrdersForFilter.Count();
-                // Overdue and due test independent flags, so one row can be counted in both. For
-                // example, 10 rows with 4 overdue, 7 due and 1 flagged both ways give counts 10, 4
-                // and 7.
-                OverdueWorkOrderCount = _workOrdersForFilter.Where(x => x.IsOverduePeriodVisible || x.IsOverDueVisible).Count();
-                DueWorkOrderCount = _workOrdersForFilter.Where(x => x.IsDue).Count();
-            };
+            AllWorkOrderCount = CountWorkOrders(CraftWorkOrderFilter.All);
+            OverdueWorkOrderCount = CountWorkOrders(CraftWorkOrderFilter.Overdue);
+            DueWorkOrderCount = CountWorkOrders(CraftWorkOrderFilter.Due);
+        }
+
+        private int CountWorkOrders(CraftWorkOrderFilter filter)
+        {
+            return _workOrdersForFilter != null ? _workOrdersForFilter.Where(x => MatchesFilter(x, filter)).Count() : 0;
+        }
+
+        /// <summary>
+        /// The single rule for which rows belong to a filter, shared by the counts and the list.
+        /// </summary>
+        private static bool MatchesFilter(WorkBasketDetailResponseViewModel workOrder, CraftWorkOrderFilter filter)
+        {
+            switch (filter)
+            {
+                case CraftWorkOrderFilter.Overdue:
+                    return workOrder.IsOverduePeriodVisible || workOrder.IsOverDueVisible;
+                case CraftWorkOrderFilter.Due:
+                    return workOrder.IsDue;
+                default:
+                    return true;
+            }
         }
 
         #endregion
@@ -355,48 +412,66 @@
             }
         }
 
-        /// <summary>
-        /// When the snapshot is empty, WorkOrders is left untouched rather than cleared. The same
-        /// rule holds for the other two filters.
-        /// </summary>
         private void AllWorkOrderFilter()
         {
-            IsAllWorkOrderFilterSelected = true;
-            IsOverdueWorkOrderFilterSelected = false;
-            IsDueWorkOrderFilterSelected = false;
-
-            if (_workOrdersForFilter != null && _workOrdersForFilter.Any())
+            SelectFilter(CraftWorkOrderFilter.All);
+            ApplySelectedFilter();
+        }
+
+        private void OverdueWorkOrderFilter()
+        {
+            SelectFilter(CraftWorkOrderFilter.Overdue);
+            ApplySelectedFilter();
+        }
+
+        private void DueWorkOrderFilter()
+        {
+            SelectFilter(CraftWorkOrderFilter.Due);
+            ApplySelectedFilter();
+        }
+
+        /// <summary>
+        /// Records the filter without touching WorkOrders. The flags are announced even when the
+        /// filter has not changed, so a toggle the user has just unchecked shows its real state
+        /// again.
+        /// </summary>
+        private void SelectFilter(CraftWorkOrderFilter filter)
+        {
+            _selectedFilter = filter;
+            RaisePropertyChanged(() => IsAllWorkOrderFilterSelected);
+            RaisePropertyChanged(() => IsOverdueWorkOrderFilterSelected);
+            RaisePropertyChanged(() => IsDueWorkOrderFilterSelected);
+        }
+
+        /// <summary>
+        /// Without a snapshot the list is still loading, and the selected filter is applied when
+        /// the load completes. An empty snapshot is a valid result and leaves WorkOrders empty.
+        /// </summary>
+        private void ApplySelectedFilter()
+        {
+            if (_workOrdersForFilter != null)
             {
                 // Clears and refills the same collection instance instead of assigning a new one,
                 // so views bound to WorkOrders keep their binding.
                 WorkOrders.Clear();
-                WorkOrders.AddRange(_workOrdersForFilter);
-            }
-        }
-
-        private void OverdueWorkOrderFilter()
-        {
-            IsAllWorkOrderFilterSelected = false;
-            IsOverdueWorkOrderFilterSelected = true;
-            IsDueWorkOrderFilterSelected = false;
-
-            if (_workOrdersForFilter != null && _workOrdersForFilter.Any())
-            {
-                WorkOrders.Clear();
-                WorkOrders.AddRange(_workOrdersForFilter.Where(x => x.IsOverduePeriodVisible || x.IsOverDueVisible));
-            }
-        }
-
-        private void DueWorkOrderFilter()
-        {
-            IsAllWorkOrderFilterSelected = false;
-            IsOverdueWorkOrderFilterSelected = false;
-            IsDueWorkOrderFilterSelected = true;
-
-            if (_workOrdersForFilter != null && _workOrdersForFilter.Any())
-            {
-                WorkOrders.Clear();
-                WorkOrders.AddRange(_workOrdersForFilter.Where(x => x.IsDue));
+                WorkOrders.AddRange(_workOrdersForFilter.Where(x => MatchesFilter(x, _selectedFilter)));
+            }
+        }
+
+        /// <summary>
+        /// Names the exported rows in the title and the suggested file name, so a filtered export
+        /// is not mistaken for the full list.
+        /// </summary>
+        private string GetSelectedFilterTitle()
+        {
+            switch (_selectedFilter)
+            {
+                case CraftWorkOrderFilter.Overdue:
+                    return "Overdue Work Orders";
+                case CraftWorkOrderFilter.Due:
+                    return "Due Work Orders";
+                default:
+                    return "Work Orders";
             }
         }
 
@@ -522,7 +597,7 @@
             SaveFileDialog dialog;
             // Slashes and backslashes from the short date are replaced with dashes because they
             // cannot appear in a file name; hour, minute and second are appended unpadded.
-            dialog = new SaveFileDialog { FileName = string.Format("Daughter Craft_Work Orders_{0} {1}-{2}-{3}", DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second), Filter = string.Format("{0} Excel Files|*{1}", null, provider.SupportedExtensions.First()) };
+            dialog = new SaveFileDialog { FileName = string.Format("Daughter Craft_{0}_{1} {2}-{3}-{4}", GetSelectedFilterTitle(), DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second), Filter = string.Format("{0} Excel Files|*{1}", null, provider.SupportedExtensions.First()) };
             if (dialog.ShowDialog() != DialogResult.Cancel)
             {
                 using (Stream stream = dialog.OpenFile())
@@ -632,10 +707,13 @@
             worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].Merge();
             worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetIsBold(true);
             worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetFontSize(PointToPixelConverter(13));
-            // Shows the vessel name and the number of rows currently in WorkOrders, after
-            // filtering. With 12 rows this reads "<name> : Work Orders (12)", and "Daughter Craft
-            // : Work Orders (12)" before the header detail has loaded.
-            worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetValue(VesselHeaderDetail != null && VesselHeaderDetail.VesselDetail != null ? VesselHeaderDetail.VesselDetail.Name + " : Work Orders (" + Convert.ToString(WorkOrders != null ? WorkOrders.Count() : 0) + ")" : "Daughter Craft : Work Orders (" + Convert.ToString(WorkOrders != null ? WorkOrders.Count() : 0) + ")");
+            // Shows the vessel name, the selected filter and the number of rows currently in
+            // WorkOrders, after filtering. With 12 rows this reads "<name> : Work Orders (12)" for
+            // the All filter and "<name> : Overdue Work Orders (12)" for Overdue; "Daughter Craft"
+            // stands in for the name before the header detail has loaded.
+            string titlePrefix = VesselHeaderDetail != null && VesselHeaderDetail.VesselDetail != null ? VesselHeaderDetail.VesselDetail.Name + " : " : "Daughter Craft : ";
+            int exportedCount = WorkOrders != null ? WorkOrders.Count() : 0;
+            worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetValue(titlePrefix + GetSelectedFilterTitle() + " (" + Convert.ToString(exportedCount) + ")");
             worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetVerticalAlignment(RadVerticalAlignment.Center);
             worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
         }
